Stopping the host does not stop the automatic mass update service promptly: it sits out its full five-minute pause and keeps starting due updates after a stop is requested. It should finish promptly, leaving unstarted updates for a later run, without logging a normal stop as an error.

Both five-minute pauses, the one after a successful round and the one in the catch block, call Task.Delay without stoppingToken. A stop request therefore goes unnoticed until the delay has run out. The foreach has the same blind spot: it goes through the whole autoUpdates list and never asks whether the service should still be working. The host probably gives up waiting long before five minutes pass, so the service gets cut off instead of ending by itself.

Passing the token to the two delays where they stand is not enough. The first one is inside the try, so its cancellation would land in catch (Exception exception), be logged as "MassUpdate ERROR", and look like a failed round on every ordinary shutdown. I prefer one pause after the try/catch that takes the token. Successful and failed rounds both reach it, the interval stays five minutes, and cancellation leaves the method without passing through that handler. It also means the pause begins only once the session's block has closed, so no session is held while the service idles.

In the loop I check the token before each start and break if a stop is requested. I do not interrupt a StartMassUpdate call already in progress, because it receives no token and a half-applied update would be worse than a short wait. An update that is skipped this way still has no UpdateExecutedAt, so the filter selects it again after the next launch as long as it stays active.

Take a stop request one minute into the pause: today about four more minutes go by, while with the token the delay ends at once. With three due updates and a stop during the first, today the second and third are started as well; afterwards only the first is, and the pause that follows cancels immediately. A test should pin down both cases, and also that a failing round still waits before the next attempt.

@@ -44,22 +44,27 @@
 
                 foreach (var autoUpdate in autoUpdates)
                 {
+                    // No further update is started once the service is stopping. The remaining ones
+                    // keep an unset UpdateExecutedAt and are selected again after the next launch.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Each start runs under a LoggedInUser built from the system user. An update
                     // is excluded on the next round only once its UpdateExecutedAt has a value.
                     session.GetBL<MassUpdateWebServiceBL>().StartMassUpdate(autoUpdate.I3D, new LoggedInUser(bradefenSystemUser));
                 }
-
-                // This delay takes no stopping token, so the loop condition is checked again only
-                // after the full five minutes.
-                await Task.Delay(TimeSpan.FromMinutes(5));
             }
             }
             catch (Exception exception)
             {
                 Logger.Error(exception, "MassUpdate ERROR");
-                // The same five-minute wait after an error.
-                await Task.Delay(TimeSpan.FromMinutes(5));
             }
+
+            // The same five-minute wait after a successful round and after an error. It stands
+            // outside the try so that a stop request ends it at once and is not logged as an error.
+            await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
         }
     }
 }
